Reading a person's identifier text loses good identifiers. An IČO is recognized only when written exactly as "IČO:", and birth-date labels only in two abbreviated lowercase forms. A number labelled as IČO is overwritten by any later number or by a later label with no number. In slash-separated identifiers, a labelled birth date, stray text or a trailing slash replaces the number. A bare birth date that is already known stays behind as the identifier. Common label spellings should be understood in both inputs, and the best identifier kept, because these values decide which stored person is reused.

Identifier text reaches this class in two ways. Some callers assign ICO straight from a document field and leave the cleaning to WorkOutICO, while others hand a combined string to ParseObligatoryId, which splits it on the slash. Both are meant to arrive at one number and perhaps a birth date, but they use different rules, and each loses information the text clearly contains.

In WorkOutICO the identifier label is tested with StartsWith("IČO:"), so the capitals, the accent and the colon must all be there. The spaces are already gone from the tokens, so "IČO 12345678" arrives as "IČO12345678", misses that test, is not a date, and then fails UInt64.TryParse. The birth-date labels are just as strict: only "dát.nar." and "nar." count, so "Nar. 5.3.1970" and "dátum narodenia: 5.3.1970" pass unrecognized.

The second weakness is how candidates compete. Inside the "IČO:" branch, Data is assigned the remainder before anyone checks that it is a number, and JeICO is not reset. With "12345678, IČO: neuvedené" the first token sets Data to "12345678" and JeICO to true; the second then sets Data to "neuvedené" while JeICO stays true. A word ends up where the number was. In the new code the remainder sits in STmp and touches Data only after it parses, so Data stays "12345678".

The reverse order also fails. For "IČO: 12345678, 81101" the labelled token gives "12345678", and then the plain number check at the bottom of the loop overwrites it with "00081101", because the last number always wins. A number the source explicitly calls an IČO is better evidence than a bare one next to it. I add JeOznacene, set only when a labelled number parses, and the bare-number check asks for it to be false. Among several bare numbers, or several labelled ones, the last still wins as it does now.

ParseObligatoryId has a simpler rule: every piece that is not a bare date overwrites ICO. "IČO: 12345678/nar. 1.2.1980" therefore leaves ICO as "nar. 1.2.1980" and the number is gone before any cleaning can happen. Even "12345678/" is damaged, since the split yields an empty last piece and ICO becomes empty. With the new rules the first input leaves ICO as "IČO: 12345678" and sets DatumNarodenia to 1 February 1980, and the second keeps "12345678".

For these pieces I use a small ranking: blank is 0, other text 1, a bare number 2, a labelled number 3, and a piece replaces ICO when its rank is at least the best so far. That covers the trailing slash, stray text and the label in one comparison instead of a chain of special cases. It also keeps today's result wherever pieces are of equal rank, so "12345678/87654321" still gives "87654321", and an empty input still sets ICO to an empty string. The visible difference is that text after a number, as in "12345678/neuvedené", no longer displaces it.

Label recognition belongs in one place so the two inputs cannot drift apart again. StripLabel takes a token and a list of labels, compares without regard to case, and hands back what follows with leading colons trimmed. The lists ICOLabels and DatumLabels hold the spellings without spaces, because WorkOutICO's tokens have none; ParseObligatoryId removes spaces from a working copy called Token for the same reason, while ICO still receives the piece as written.

I choose an ordinal comparison that ignores case on purpose. The label's length is used to cut the token, so the match has to cover exactly that many characters, which a culture-sensitive comparison does not promise. Accented and unaccented forms are therefore separate entries in the lists. That is a little longer, but anyone can see which spellings are accepted and add another.

Accepting "IČO" without its colon makes the label looser, so I consider what else could start that way. "IČO DPH: 2020202020" becomes "IČODPH:2020202020"; the remainder is "DPH:2020202020", which does not parse, so the token is ignored. Any word that happens to begin with those letters meets the same end, because a label alone never counts without a number behind it.

The last gap concerns a birth date that is already known. Today a bare date is tried only when DatumNarodenia is unset. If a document supplies 5 March 1970 and the identifier text is also "5.3.1970", the token is tested only as a number and fails, so JeDatumNar stays false and the date probably survives as the identifier. The new branch always tries the date, puts back the known value, and sets JeDatumNar when the two agree on the day.

When they disagree I keep the known value and leave JeDatumNar alone, so a conflicting date is not silently thrown away. I do not let the bare one win either, since nothing says it is a birth date. A labelled date does say so, and it keeps overwriting DatumNarodenia as it does now. ParseObligatoryId likewise still lets a bare date set the field, because there the date piece is an expected part of the format.

Another option would be to add the slash to the separators in WorkOutICO and drop the separate method. I reject that: a directly assigned value such as "705305/1234" is left whole today, and splitting it would turn it into "00001234", a number that looks like an identifier and is not one. Only the input whose format is known to use the slash should be split on it.

There is a consequence for stored data. The hash is computed over the cleaned fields, so a person whose identifier was previously kept as raw text or as the wrong number gets a different hash from now on, and the next save will probably create a fresh row instead of finding the old one. The hash recipe itself is not touched, and texts that already came out right give the same values. I accept this, because the corrected number is what lets the same person be matched across differently written documents. Whether old rows deserve a cleanup is a separate question.

Tests should pin each competing case with its result: the two orders of labelled and bare numbers, a label without a number after a good number, "ičo 123456" giving "00123456", and the birth-date spellings. For the slash format they should cover the labelled date, the trailing slash, stray text, and two bare numbers where the last still wins. A known birth date needs one case that agrees and one that differs, checking that DatumNarodenia is unchanged in both.

@@ -4,7 +4,8 @@
  * identifier, address, birth date and natural-person flag. GetJedin reuses the JEDIN of a row with
  * that hash before drawing a new OV_OSOBY_ID value. Save first normalizes ICO with WorkOutICO,
  * which can also fill DatumNarodenia, so both the hash and the stored values reflect the cleaned
- * identifier. A raw identifier can be split beforehand with ParseObligatoryId.
+ * identifier. A raw identifier can be split beforehand with ParseObligatoryId. Both recognize the
+ * labels listed in ICOLabels and DatumLabels.
  */
 using System;
 using System.Linq;
@@ -110,6 +111,24 @@
         public DateTime? DatumNarodenia;
 
         /// <summary>
+        /// Labels that mark the following number as ICO. They are compared without regard to case,
+        /// and a colon may follow.
+        /// </summary>
+        private static readonly String[] ICOLabels = { "IČO", "ICO" };
+
+        /// <summary>
+        /// Labels that mark the following date as the birth date. They are written without spaces,
+        /// because they are compared with text whose spaces have been removed.
+        /// </summary>
+        private static readonly String[] DatumLabels = {
+            "dátumnarodenia", "datumnarodenia",
+            "dát.narodenia", "dat.narodenia",
+            "dát.nar.", "dat.nar.",
+            "narodený", "narodená",
+            "nar."
+        };
+
+        /// <summary>
         /// Joins the fields in a fixed order with no separator and digests the result through
         /// Common.GetHashSHA256String. The flag contributes "True" or "False". A missing birth date
         /// contributes an empty string and a present one its yyyyMMdd form, e.g. 5 March 1970 gives
@@ -176,18 +195,40 @@
         }
 
         /// <summary>
-        /// Splits on '/' and treats each piece that parses as a date as the birth date, and any
-        /// other piece as ICO; with several non-date pieces the last one wins. Example:
-        /// "12345678/01.02.1980" gives ICO "12345678" and DatumNarodenia 1 February 1980. It
-        /// returns true whatever the input.
+        /// Splits on '/' and treats each piece that is a date, bare or labelled, as the birth date.
+        /// Of the other pieces the best one becomes ICO: a labelled number goes before a bare
+        /// number, a bare number before other text, and any text before a blank piece. Among equal
+        /// pieces the last one wins. Example: "12345678/01.02.1980" gives ICO "12345678" and
+        /// DatumNarodenia 1 February 1980. The chosen piece is stored as written, label included;
+        /// WorkOutICO cleans it. It returns true whatever the input.
         /// </summary>
         public bool ParseObligatoryId(string iStr)
         {
+            Int32 BestRank = 0;
+
             foreach (String STmp in iStr.Split('/'))
             {
-                if (!ParseObligatoryIdAsDate(STmp))
+                String Token = STmp.Replace(" ", String.Empty);
+                String Rest;
+
+                if (ParseObligatoryIdAsDate(STmp) || (StripLabel(Token, DatumLabels, out Rest) && ParseObligatoryIdAsDate(Rest)))
+                {
+                    continue;
+                }
+
+                Boolean MaOznacenie = StripLabel(Token, ICOLabels, out Rest);
+                Int32 Rank = Token.Trim() == String.Empty ? 0 : 1;
+
+                UInt64 Test;
+                if (UInt64.TryParse(Rest, out Test))
+                {
+                    Rank = MaOznacenie ? 3 : 2;
+                }
+
+                if (Rank >= BestRank)
                 {
                     ICO = STmp;
+                    BestRank = Rank;
                 }
             }
 
@@ -279,11 +320,31 @@
         }
 
         /// <summary>
+        /// Looks for one of iLabels at the start of iToken, ignoring case. If one is found, oRest
+        /// is the text behind it without leading colons; otherwise oRest is iToken itself. The
+        /// token is expected without spaces.
+        /// </summary>
+        private static Boolean StripLabel(String iToken, String[] iLabels, out String oRest)
+        {
+            foreach (String Label in iLabels)
+            {
+                if (iToken.StartsWith(Label, StringComparison.OrdinalIgnoreCase))
+                {
+                    oRest = iToken.Substring(Label.Length).TrimStart(':');
+                    return true;
+                }
+            }
+
+            oRest = iToken;
+            return false;
+        }
+
+        /// <summary>
         /// Reduces the free-text ICO field to one identifier. Spaces are removed, the text is split
-        /// on commas and semicolons, and each token is classified. An "IČO:" prefix or a bare
-        /// number is taken as the identifier and zero-padded to eight digits. A token with a
-        /// "dát.nar." or "nar." prefix, or a bare date while no birth date is set yet, becomes
-        /// DatumNarodenia.
+        /// on commas and semicolons, and each token is classified. A number labelled as ICO, or
+        /// failing that a bare number, is taken as the identifier and zero-padded to eight digits.
+        /// A date labelled as the birth date, or a bare date while no birth date is set yet,
+        /// becomes DatumNarodenia.
         /// </summary>
         private void WorkOutICO()
         {
@@ -296,6 +357,7 @@
                     String STmp;
 
                     Boolean JeICO = false;
+                    Boolean JeOznacene = false;
                     Boolean JeDatumNar = false;
 
                     String Data = String.Empty;
@@ -307,65 +369,58 @@
                     {
                         foreach (String strTmp in ICOs)
                         {
-                            if (strTmp.StartsWith("IČO:"))
+                            if (StripLabel(strTmp, ICOLabels, out STmp))
                             {
-                                Data = strTmp.Replace("IČO:", String.Empty);
-
                                 UInt64 Test;
-                                if (UInt64.TryParse(Data, out Test))
+                                if (UInt64.TryParse(STmp, out Test))
                                 {
                                     // Pads to at least eight digits: 123456 becomes "00123456",
                                     // and longer numbers keep all their digits. A non-numeric
-                                    // remainder still goes into Data but does not set JeICO.
+                                    // remainder is ignored and leaves Data as it was.
                                     Data = Test.ToString("00000000");
+                                    JeOznacene = true;
                                     JeICO = true;
                                 }
 
                                 // An "IČO:" token never falls through to the checks below.
                                 continue;
                             }
-                            else if (strTmp.StartsWith("dát.nar."))
+                            else if (StripLabel(strTmp, DatumLabels, out STmp))
                             {
-                                // Both the colon form and the plain form of the prefix are
-                                // stripped. If the rest is not a date, the token falls through to
-                                // the number check below.
-                                STmp = strTmp.Replace("dát.nar.:", String.Empty);
-                                STmp = STmp.Replace("dát.nar.", String.Empty);
-
+                                // A labelled date replaces a birth date that is already known. If
+                                // the rest is not a date, the token falls through to the number
+                                // check below, which ignores it.
                                 if (ParseObligatoryIdAsDate(STmp))
                                 {
                                     JeDatumNar = true;
                                     continue;
                                 }
                             }
-                            else if (strTmp.StartsWith("nar."))
+                            else
                             {
-                                STmp = strTmp.Replace("nar.:", String.Empty);
-                                STmp = STmp.Replace("nar.", String.Empty);
-
-                                if (ParseObligatoryIdAsDate(STmp))
+                                // A bare date fills the birth date only while none is known. A
+                                // known one is kept; the bare date then counts as a birth date
+                                // only if it repeats the same day.
+                                DateTime? Znamy = DatumNarodenia;
+
+                                if (ParseObligatoryIdAsDate(strTmp))
                                 {
-                                    JeDatumNar = true;
+                                    DateTime Datum = DatumNarodenia.Value;
+                                    DatumNarodenia = Znamy ?? Datum;
+
+                                    if (DatumNarodenia.Value.Date == Datum)
+                                    {
+                                        JeDatumNar = true;
+                                    }
                                     continue;
                                 }
                             }
-                            else if (!DatumNarodenia.HasValue)
-                            {
-                                // A bare token is tried as a date only while no birth date is
-                                // known. Once one is set, a later bare date is tested only as a
-                                // number.
-                                if (ParseObligatoryIdAsDate(strTmp))
-                                {
-                                    JeDatumNar = true;
-                                    continue;
-                                }
-                            }
 
                             UInt64 Test2;
                             // Every token not consumed above ends here. A plain number replaces
-                            // any identifier found earlier, so the last number wins; non-numeric
-                            // leftovers are ignored.
-                            if (UInt64.TryParse(strTmp, out Test2))
+                            // an earlier plain number, so the last one wins, but never a number
+                            // labelled as ICO; non-numeric leftovers are ignored.
+                            if (!JeOznacene && UInt64.TryParse(strTmp, out Test2))
                             {
                                 Data = Test2.ToString("00000000");
                                 JeICO = true;
